The dialog-answering helper works out what kind of dialog it is facing twice per tick. It checks the form's type name and reads its private owner dialog once to delay file dialogs, then again, with nested branches, to fill in the reply. These two places could drift apart. The helper should identify each dialog once and use that answer for both the delay and the reply, with no change in behaviour.

Inside the timer's Tick handler in Answering, each visible, modal, not yet answered form is sorted by kind in two separate places. The first is the half-second delay for file dialogs. It tests `f.GetType().Name == "DialogForm"` and then reads `Field<CommonDialog>(f, "owner")` to see whether that owner is a FileDialog. The second comes after the message-box branch and the empty-queue cancel. It repeats the same name test, reads the same private field again into a local `owner`, and nests two more branches inside: one for file dialogs and one that casts to FolderBrowserDialog. Any other form falls to an outer else and gets its first TextBox filled. The same question is asked twice in two different shapes, and the nesting makes it hard to see that there are exactly three reply paths.

I will read the owner once, straight after the answered check. For a form named "DialogForm" it holds `Field<CommonDialog>(f, "owner")`, and for anything else it holds null. The delay check then becomes `owner is FileDialog && ++ticks % 10 != 0`, and the reply code becomes a flat sequence. If the owner is a FileDialog, the file names go into the name box and the open button is clicked. If there is any other owner, it is a folder picker and gets SelectedPath. With no owner, the form is an input box and its TextBox gets the text. I keep the owner null for non-DialogForm forms rather than calling Field on every form, because Field walks base types until it finds the field. On a MessageBoxForm or an input box there is no "owner", so the walk would run out of base types and fail with an exception. Guarding the read with the type name keeps the same short circuit the old `&&` gave.

Behaviour has to stay exactly the same. `ticks` must still be incremented only for file dialogs. Otherwise message boxes or input boxes would change when a file dialog is first answered. The `&&` ordering keeps that. A message box still records msgbox_text and takes the next reply or Cancel. Its owner is null, which it never uses. The empty-queue cancel still comes before the Dequeue. The file-dialog path still ends in `continue` without setting DialogResult, because the dialog closes through its own open button. The shared `f.DialogResult = DialogResult.OK` after the folder and input-box paths stays as it is, and so does its comment.

As an example, take a FolderBrowserDialog form answered with the path of the mod. Today the first check reads owner, sees it is not a FileDialog and does not touch ticks. Later it reads owner again, skips the FileDialog branch, casts and sets SelectedPath, then sets OK. After the change owner is read once, `owner is FileDialog` is false in both places, and SelectedPath and OK are set the same way. An input box from a "New Global Script" menu with reply "shop.lua" has a null owner, so its TextBox gets "shop.lua" and it closes with OK, as before.

No test assertions change. The existing tests already exercise all three paths through this helper: file pickers in the asset and preview-image tests, the folder picker in the open-mod test, and input boxes in the new-file tests. The other callers pass only DialogResult replies. They will keep getting the same message lists back.

@@ -159,7 +159,9 @@
 					// closing from taking a second reply.
 					if (!f.Visible || !f.Modal || answered.Contains(f)) continue;
 					// Mono's file dialog makes thumbnails of the images in its folder: closing it before they are made can deadlock.
-					if (f.GetType().Name == "DialogForm" && Field<CommonDialog>(f, "owner") is FileDialog && ++ticks % 10 != 0) continue;
+					// Only a DialogForm has an owner: a file dialog, or else a folder picker.
+					var owner = f.GetType().Name == "DialogForm" ? Field<CommonDialog>(f, "owner") : null;
+					if (owner is FileDialog && ++ticks % 10 != 0) continue;
 					// With ticks counted only here, a file dialog is first answered on the tenth
 					// tick it is seen, about half a second after it opens.
 					answered.Add(f);
@@ -174,22 +176,18 @@
 					// Any other dialog with no reply left is cancelled.
 					if (queue.Count == 0) { f.DialogResult = DialogResult.Cancel; continue; }
 					var reply = queue.Dequeue();
-					if (f.GetType().Name == "DialogForm")
+					if (owner is FileDialog)
 					{
-						var owner = Field<CommonDialog>(f, "owner");
-						if (owner is FileDialog)
-						{
-							var files = (string[])reply;
-							// One file goes in as it is; several are quoted and joined with
-							// spaces, e.g. "a.png" "b.png", as the dialog's name box takes them.
-							Field<ComboBox>(owner, "fileNameComboBox").Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(n => "\"" + n + "\""));
-							// The file dialog closes through its own open button, so its result is
-							// not set here.
-							f.BeginInvoke((Action)Field<Button>(owner, "openSaveButton").PerformClick);
-							continue;
-						}
-						((FolderBrowserDialog)owner).SelectedPath = (string)reply;
+						var files = (string[])reply;
+						// One file goes in as it is; several are quoted and joined with
+						// spaces, e.g. "a.png" "b.png", as the dialog's name box takes them.
+						Field<ComboBox>(owner, "fileNameComboBox").Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(n => "\"" + n + "\""));
+						// The file dialog closes through its own open button, so its result is
+						// not set here.
+						f.BeginInvoke((Action)Field<Button>(owner, "openSaveButton").PerformClick);
+						continue;
 					}
+					if (owner != null) ((FolderBrowserDialog)owner).SelectedPath = (string)reply;
 					else f.Controls.OfType<TextBox>().First().Text = (string)reply;
 					// A folder picker or an input box is accepted once its path or text has been
 					// filled in.
